Reloading the server triggers should leave the collection matching the server. Today a list reload never drops triggers that no longer exist and puts new ones at the end instead of in name order. A metadata reload empties the collection first, so a failure or a stop leaves it empty or half filled, yet the log still says it finished successfully. One duplicate name or one unreadable trigger costs all the rest.

Only the affected trigger should be lost. An aborted reload should keep the earlier contents, and the log should tell the truth, including about selected triggers that are gone.

There are two reload paths here, and both write into the live collection while they are still finding out what the server has. ReloadList adds whatever is not yet a member, and ReloadMetadata calls Clear and then adds triggers one at a time. Several symptoms in the task follow from that, so I want both paths to gather their result aside and put it in place only once it is complete.

ReloadList first. It walks the triggers in name order, but its only action on the collection is to add an item whose Key is absent. Suppose the collection holds B and C, and the server now has A and B. Today B is recognised, A is appended, and nothing removes C, so the result is B, C, A. That is wrong twice: C is a trigger that no longer exists, and A is out of order even though the loop went to the trouble of sorting. Building the list afresh from the server gives A, B.

I do not want a repeated list reload to throw away objects that are already loaded. The present membership test leaves an existing ServerTrigger in place, and other code may well hold a reference to it. So I take a snapshot of the current contents, and for each trigger on the server I reuse the instance with the same Key if there is one, falling back to the new object otherwise. The new list is checked by Key too, which preserves the present guarantee that one Key never appears twice among the added items.

That lookup stays a linear scan comparing Key with the equality operator, exactly as the membership test does now. A dictionary would be quicker, but it would bring its own notion of equality, and the number of server-level triggers is probably small. The scan simply has to run over a given list rather than over the collection itself, and return the match instead of a yes or no.

ReloadMetadata is the more damaging one. Clear runs before the selection is examined and before any trigger is read. Take three analyzable triggers where constructing the second throws. Today the first is in the collection, the exception is caught and logged, the third is never attempted, and the last log line still says "finished successfully." A stop request during the second trigger ends the same way. If reading the triggers fails outright, the collection is simply empty.

With the result gathered aside, a stop or a failure to read the triggers leaves the previous contents alone, because the replacement happens after the loop. I considered keeping the partial result after a stop, since that is what happens now, but half a list is indistinguishable from a server with fewer triggers. The earlier contents are at least a state that was once whole. The stop exception is still raised at the same point and still goes through the same catch, so it is logged as before and not passed on to the caller.

A single unreadable trigger should not have the weight of a lost connection. I isolate only the construction of the ServerTrigger: the exception is logged, that trigger is left out and the loop goes on. In the example above the collection ends with the first and the third. The call to GetAnalyzable stays outside that protection, because a failure there concerns the selection rather than one trigger, and ending the reload with the old contents intact is the better answer. The stop check also stays outside, so it cannot be mistaken for a bad trigger.

A consequence for ReloadList is that a trigger already in the collection is left out if its new object cannot be built. I accept that: without the new object I have no Key to match against, and guessing by name would be a second rule of identity. The exception is in the log, and the next successful reload brings the trigger back.

Duplicate names need their own treatment, since both paths build a SortedList whose Add throws on a repeated key. That list also compares strings by the current culture, under which two different names can count as equal, for example when they differ only by an ignorable character. I read the triggers once in a shared helper that rejects only exact ordinal repeats, keeping the first and noting the skipped one in the log. Sorting then uses the same culture comparison as today, with an ordinal tie-break, so ordinary names keep their familiar order and culture-equal names both survive in a stable one.

The selection needs some care. ReloadList continues to add unknown triggers as selected and to leave known ones as they are. It does not remove the entry of a dropped trigger, because the user's choice belongs to the selection and may come from saved settings. What I can do is make the gap visible: ReloadMetadata already collects the names of the selected triggers into triggersToLoad and then does nothing with them in the loading loop. I strike each name off as its trigger is met on the server, and whatever is left at the end is a selected trigger that no longer exists, which I write to the log.

A trigger that is on the server but could not be built must not be reported as gone as well. It has no ServerTrigger to take the name from, so in that case I strike off the name of the loader's item. For all the others I use the name of the ServerTrigger, because that is the name from which ReloadList creates the selection entry.

The finish message has to move inside the protected part, so that it is reached only when the replacement has happened. When every trigger was built the text stays exactly as it is. When some were not, the log gives their number, so the earlier example with one failure reads "finished, 1 trigger(s) could not be loaded." After a stop or a general failure only the logged exception remains. The progress range still covers every trigger read, including one that later fails, since each still takes one step.

The callers need no adjustment. The server instance calls ReloadList with the selection for the object type and ReloadMetadata with the whole selection and the status, and both signatures stay the same. One thing still has to be checked outside this class: whether the loader can hand back an empty set of triggers after an internal failure instead of throwing. In that case a list reload would now empty the collection, where today it would leave it untouched.

A test should pin down the B and C case giving A, B with the same B object as before, and a repeated reload changing nothing. For metadata it should cover a stop in the middle leaving the earlier contents, one failing trigger among three leaving two, an exact duplicate name being loaded once, and a selected but dropped trigger being named in the log. It is also worth asserting that the success text is absent after a stop, because that is the statement the present code gets wrong.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Server triggers collection 
     /// </summary>
+    /// <remarks>
+    /// Both reload methods gather the new contents aside and replace the collection in one go, so an
+    /// aborted reload leaves the earlier contents in place.
+    /// </remarks>
     internal class ServerTriggerCollection : SqlServerLevelBaseCollection<ServerTrigger>
     {
         #region Constants
@@ -135,7 +139,9 @@
         }
 
         /// <summary>
-        ///  Reload the list of triggers from the database
+        ///  Reload the list of triggers from the database. Afterwards the collection holds the
+        ///  triggers that exist on the server, in name order. Triggers that were already loaded
+        ///  keep their instance.
         /// </summary>
         /// <param name="db">Database connection</param>
         /// <param name="objects">Selection of objects </param>
@@ -143,17 +149,20 @@
         {
             try
             {
-                // Keying by name makes the triggers come out in name order. SortedList.Add throws
-                // on a duplicate name, and the catch below then ends the whole list reload.
-                SortedList<string, ServerDdlTrigger> triggers = new SortedList<string, ServerDdlTrigger>();
-                foreach (ServerDdlTrigger trigger in Server.Loader.Triggers)
-                {
-                    triggers.Add(trigger.Name, trigger);
-                }
-
-                foreach (ServerDdlTrigger item in triggers.Values)
-                {
-                    ServerTrigger st = new ServerTrigger(Server, item);
+                // Snapshot of the present contents, used to keep the instances already loaded.
+                List<ServerTrigger> loaded = new List<ServerTrigger>();
+                foreach (ServerTrigger existing in this)
+                {
+                    loaded.Add(existing);
+                }
+
+                List<ServerTrigger> current = new List<ServerTrigger>();
+                foreach (ServerDdlTrigger item in ReadTriggers())
+                {
+                    ServerTrigger st = CreateTrigger(item);
+                    if (st == null)
+                        continue;
+
                     ObjectIdent ident = new ObjectIdent(st.Key, st.Name);
 
                     // New triggers join the selection as selected. A trigger already in the
@@ -161,22 +170,27 @@
                     if (!objects.Objects.ContainsKey(ident))
                         objects.Add(ident, true);
 
-                    // Membership is tested by Key, so repeated reloads do not add the same trigger
-                    // twice.
-                    if (!Contains(st))
-                        Add(st);
-                }
+                    // Membership is tested by Key, so the same trigger is never listed twice and
+                    // a trigger loaded earlier is reused.
+                    if (FindByKey(current, st) == null)
+                        current.Add(FindByKey(loaded, st) ?? st);
+                }
+
+                // Triggers that no longer exist on the server are not in the new list and so
+                // leave the collection here.
+                ReplaceContents(current);
             }
             catch (Exception x)
             {
-                // Any failure is logged and not rethrown, so the collection keeps whatever was
-                // added before the failure.
+                // Any failure is logged and not rethrown. The contents are replaced only after the
+                // whole list is built, so a failure before that keeps the earlier ones.
                 Logger.Exception(x);
             }
         }
 
         /// <summary>
-        ///  Reload the metadata of the selected triggers
+        ///  Reload the metadata of the selected triggers. A trigger that cannot be loaded is left
+        ///  out. If the reload is stopped or fails as a whole, the earlier contents stay.
         /// </summary>
         /// <param name="objects">Selection of objects </param>
         /// <param name="status">Process status </param>
@@ -186,8 +200,10 @@
             Logger.Info("Loading ServerTriggerCollection Metadata started");
             try
             {
-                // The collection is emptied first, so it holds only triggers loaded in this pass.
-                Clear();
+                // The triggers of this pass are gathered here and replace the contents of the
+                // collection only when the pass is complete.
+                List<ServerTrigger> loaded = new List<ServerTrigger>();
+                int failed = 0;
 
                 StringCollection triggersToLoad = new StringCollection();
                 foreach (ObjectIdent ident in objects.ObjectsByType[ObjectType.ServerTrigger].Objects.Keys.Where(
@@ -196,40 +212,58 @@
                     triggersToLoad.Add(ident.Name);
                 }
 
-                // A duplicate trigger name throws here and ends the reload through the catch
-                // below.
-                SortedList<string, ServerDdlTrigger> triggers = new SortedList<string, ServerDdlTrigger>();
-                foreach (ServerDdlTrigger trigger in Server.Loader.Triggers)
-                {
-                    triggers.Add(trigger.Name, trigger);
-                }
+                List<ServerDdlTrigger> triggers = ReadTriggers();
 
                 // The progress range counts every trigger, not only the analyzable ones, because
                 // every iteration advances one step.
                 status.InitPartial(triggers.Count);
-                foreach (ServerDdlTrigger item in triggers.Values)
+                foreach (ServerDdlTrigger item in triggers)
                 {
                     string message = String.Format(CultureInfo.CurrentCulture, strings.ReloadingObject, SqlDatabaseObject.ObjectName(item.Name, Server.CommonOptions.DbOptions.OptionalItems.ShowDefaultOwner));
                     status.NextPartial(true, message);
                     // The stop request is checked after the progress step. The exception it raises
-                    // is caught and logged below, and the "finished" message is still written
-                    // after it.
+                    // is caught and logged below. The collection then keeps its earlier contents
+                    // and no "finished" message is written.
                     if (status.StopProcess)
                         throw new UserBrokenProcessException();
 
-                    ServerTrigger st = new ServerTrigger(Server, item);
+                    ServerTrigger st = CreateTrigger(item);
+
+                    // The trigger exists on the server, even if it could not be loaded. Names that
+                    // remain after the loop belong to selected triggers that are gone.
+                    triggersToLoad.Remove(st == null ? item.Name : st.Name);
+
+                    if (st == null)
+                    {
+                        failed++;
+                        continue;
+                    }
+
                     // Only triggers marked analyzable become part of the collection.
                     if (SqlObject.GetAnalyzable(Server.Objects, st))
                     {
-                        Add(st);
+                        loaded.Add(st);
                     }
                 }
+
+                ReplaceContents(loaded);
+                LogMissingTriggers(triggersToLoad);
+
+                if (failed == 0)
+                {
+                    Logger.Info("Loading ServerTriggerCollection Metadata finished successfully.");
+                }
+                else
+                {
+                    Logger.Info(String.Format(CultureInfo.InvariantCulture,
+                        "Loading ServerTriggerCollection Metadata finished, {0} trigger(s) could not be loaded.",
+                        failed));
+                }
             }
             catch (Exception x)
             {
                 Logger.Exception(x);
             }
-            Logger.Info("Loading ServerTriggerCollection Metadata finished successfully.");
         }
 
         /// <summary>
@@ -291,17 +325,90 @@
         }
 
         /// <summary>
-        /// This is a linear scan that compares Key values, so each call costs O(n).
-        /// </summary>
-        private bool Contains(ServerTrigger sr)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Key == sr.Key)
-                    return true;
-            }
-
-            return false;
+        /// Reads the triggers of the server in name order. When a name is repeated exactly, the
+        /// first trigger is kept and the others are skipped.
+        /// </summary>
+        private List<ServerDdlTrigger> ReadTriggers()
+        {
+            List<ServerDdlTrigger> triggers = new List<ServerDdlTrigger>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (ServerDdlTrigger trigger in Server.Loader.Triggers)
+            {
+                if (names.Add(trigger.Name))
+                {
+                    triggers.Add(trigger);
+                }
+                else
+                {
+                    Logger.Info(String.Format(CultureInfo.InvariantCulture,
+                        "Server trigger '{0}' is listed more than once, the repeated entry is skipped.",
+                        trigger.Name));
+                }
+            }
+
+            triggers.Sort(CompareByName);
+            return triggers;
+        }
+
+        /// <summary>
+        /// Orders triggers by name in the current culture. Different names that the culture treats
+        /// as equal are ordered by their character codes.
+        /// </summary>
+        private static int CompareByName(ServerDdlTrigger left, ServerDdlTrigger right)
+        {
+            int result = string.Compare(left.Name, right.Name, StringComparison.CurrentCulture);
+            return result != 0 ? result : string.CompareOrdinal(left.Name, right.Name);
+        }
+
+        /// <summary>
+        /// Creates the documented object for a trigger. A failure is logged and gives null, so it
+        /// costs only this trigger and not the whole reload.
+        /// </summary>
+        private ServerTrigger CreateTrigger(ServerDdlTrigger item)
+        {
+            try
+            {
+                return new ServerTrigger(Server, item);
+            }
+            catch (Exception x)
+            {
+                Logger.Exception(x);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the collection with the given triggers, in the given order.
+        /// </summary>
+        private void ReplaceContents(List<ServerTrigger> items)
+        {
+            Clear();
+            foreach (ServerTrigger st in items)
+            {
+                Add(st);
+            }
+        }
+
+        /// <summary>
+        /// Logs the selected triggers that were not found on the server.
+        /// </summary>
+        private static void LogMissingTriggers(StringCollection names)
+        {
+            foreach (string name in names)
+            {
+                Logger.Info(String.Format(CultureInfo.InvariantCulture,
+                    "Selected server trigger '{0}' no longer exists on the server.", name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trigger with the same Key, or null. This is a linear scan, so each call
+        /// costs O(n).
+        /// </summary>
+        private static ServerTrigger FindByKey(List<ServerTrigger> items, ServerTrigger sr)
+        {
+            return items.Find(st => st.Key == sr.Key);
         }
     }
 }
